The follow-up note for a maternity home visit is built from one long chain of hand-written checks, with the Danish labels and their order buried inside the note method. Adding, renaming or moving a checkbox means editing that chain and keeping the separate list resets in step. The order also can't be checked at a glance. Each section's checkbox-to-label pairs, in note order, should be declared once in a form that is easy to read and maintain. The generated note text must stay exactly as it is today for every combination of ticked boxes.

GenerateContinuationNote builds the note from three sections in a fixed order: "Undersøgelser og observationer", "Kontakt" and "Spisning og ernæring". For each section it starts a list of strings and runs through a series of `if (data.X) checkboxes.Add("label");` statements. It then passes the list, the section's nullable no-comments flag coalesced to false, and the section's comment to ContinuationNoteBuilder.AddSection. In total the method holds twenty-four such checks: twelve for examinations and observations, five for contact and seven for nutrition. Between sections it reassigns `checkboxes = new List<string>()`.

What is wrong is how the mapping is expressed. The label order in the note is simply the order of the if statements. The ordering rule the comment spells out, that "Henvist" always ends the examinations section, is a convention held in place only by where someone typed a line. The fresh list per section depends on remembering a reassignment, and a comment is there to point this out. A missed reset would carry labels into the next section with no compile error. The mapping, the collecting and the builder calls are all mixed together, so reviewing the labels for one section means reading past the mechanics each time.

I want each section's checkboxes written down as data: an ordered table of label and a test of whether that box is ticked. One small routine turns a table into the list of ticked labels. The note method then shrinks to three calls, each getting labels from a table and passing them to AddSection with the same flag and comment expressions as today. The builder calls, the title, the date, the section titles and their order all stay where they are.

For the table entries I use a small private nested class, CheckboxLabel, with a Label string and an IsTicked delegate of type `Func<JournalSchemaMaternityVisitDataObject, bool>`. Func lives in System, so the file needs `using System;` next to the existing System.Collections.Generic import. A KeyValuePair of string and Func would also work, but Key and Value say nothing about what they hold, and the initializers would be harder to read. The tables are private static readonly arrays, ExAndObsCheckboxes, ContactCheckboxes and NutritionCheckboxes. The lambdas capture nothing and the arrays are never changed, so one shared copy serves every manager instance, like the static diagnose and intervention codes.

I considered a Dictionary from label to predicate and dropped it. Its enumeration order is not something the note text should depend on, and order is exactly what has to be kept. Reflecting over property names on the data object would remove the lambdas, but it would tie the note to member naming and lose compile-time checking of every property. Pulling "Andet" and "Henvist" into a shared suffix helper, since every section ends with them, looks tempting. But the examinations section has "Henvist" after "Andet" only by the same convention as the others, and keeping every label explicit in its own table is clearer than a special case.

The new GetTickedLabels routine is private and static. It walks the table in array order and adds the Label of each entry whose IsTicked returns true, and it builds a new List<string> on every call. That removes the need for the reset. The comment that explained the fresh list now describes why each call starts empty. The comment about "Henvist" moves to the tables, where the order is actually set, and now says it holds in every table.

The AddSection calls keep the exact same arguments apart from the list: `data.ExAndObsNoComments ?? false` with ExAndObsComment, `data.ContactNoComments ?? false` with ContactComment, and `data.NutritionNoComments ?? false` with NutritionComment. I keep those expressions inline in the method rather than putting them in the tables. That way the change does not have to commit to the declared types of the flags and comments beyond what the current lines already use. The existing comment about a null ExAndObsNoComments counting as false stays true word for word.

Take a visit where only ExAndObsCyanotic and ExAndObsReferred are ticked, ExAndObsNoComments is null, and nothing is ticked in the other two sections. Today the first section gets the list ["Cyanotisk", "Henvist"], the flag false and ExAndObsComment. Contact and nutrition each get an empty list with their coalesced flags and comments. With the tables, GetTickedLabels walks the twelve examination entries, finds Cyanotisk first and Henvist last, and returns the same two-item list. The other two tables yield empty lists. The builder receives identical calls in identical order, so ToString returns the same text.

A second case: ContactQuivers and ContactOther ticked, NutritionOnlyMme and NutritionFeedingTechnique ticked. Today's chains give ["Sitrer", "Andet"] for contact and ["Udelukkende MME", "Sutteteknik"] for nutrition. The tables list those entries in the same relative order, so the routine gives the same lists. This is the real check on the rewrite: each table must copy the old sequence of checks exactly, with every label string kept character for character, including "Sutte / søgerefleks", "Læbe / ganespalte" and "Måltidshyppighed".

On edge cases: the checkbox properties are used directly as if conditions today, so they are probably plain bool and fit the Func's bool return without conversion. If nothing is ticked, each call returns an empty list, as the fresh lists did before. OnJournalSchemaSaved, the cast to JournalSchemaMaternityVisitDataObject, and the HomeVisit continuation item are untouched. GenerateContinuationNote keeps its internal signature, newDataObject still returns the same type, and callers that construct the manager and create data objects see no difference.

A test should tick every checkbox in a section and assert the full label list in order for that section, for each of the three sections. That pins down both the label spellings and the position of "Andet" and "Henvist". It should also compare the whole note for a fixed data object against the expected text, so the section order and the coalescing of null no-comments flags stay covered. A case with nothing ticked, and one with boxes ticked in only the last section, would show that no labels leak from one section into another.

@@ -5,6 +5,7 @@
  * three sections in a fixed order. Each section lists a Danish label for every ticked checkbox and
  * passes the section's nullable no-comments flag and its comment to the ContinuationNoteBuilder.
  */
+using System;
 using System.Collections.Generic;
 using NullableTypes;
 
@@ -18,6 +19,53 @@
         /// </summary>
         private static string DIAGNOSE_CODE = "DZ010T";
         private static string INTERVENTION_CODE = "AUX30064";
+
+        /// <summary>
+        /// A checkbox on the schema and the Danish label it contributes to the note when ticked.
+        /// </summary>
+        private sealed class CheckboxLabel
+        {
+            public string Label;
+            public Func<JournalSchemaMaternityVisitDataObject, bool> IsTicked;
+        }
+
+        // The order of each table is the order the labels appear in the note. "Henvist" is last in
+        // every table, so when ticked it always ends its section's label list.
+        private static readonly CheckboxLabel[] ExAndObsCheckboxes = new CheckboxLabel[]
+        {
+            new CheckboxLabel { Label = "Cyanotisk", IsTicked = d => d.ExAndObsCyanotic },
+            new CheckboxLabel { Label = "Marmoreret", IsTicked = d => d.ExAndObsMottled },
+            new CheckboxLabel { Label = "Icterisk", IsTicked = d => d.ExAndObsIcteric },
+            new CheckboxLabel { Label = "Sutte / søgerefleks", IsTicked = d => d.ExAndObsSearchReflex },
+            new CheckboxLabel { Label = "Læbe / ganespalte", IsTicked = d => d.ExAndObsCleft },
+            new CheckboxLabel { Label = "Stramt tungebånd", IsTicked = d => d.ExAndObsTightTongues },
+            new CheckboxLabel { Label = "Hud", IsTicked = d => d.ExAndObsSkin },
+            new CheckboxLabel { Label = "Navle", IsTicked = d => d.ExAndObsNavel },
+            new CheckboxLabel { Label = "Vandladning", IsTicked = d => d.ExAndObsUrination },
+            new CheckboxLabel { Label = "Afføring", IsTicked = d => d.ExAndObsStool },
+            new CheckboxLabel { Label = "Andet", IsTicked = d => d.ExAndObsOther },
+            new CheckboxLabel { Label = "Henvist", IsTicked = d => d.ExAndObsReferred }
+        };
+
+        private static readonly CheckboxLabel[] ContactCheckboxes = new CheckboxLabel[]
+        {
+            new CheckboxLabel { Label = "Sløv / slap", IsTicked = d => d.ContactLax },
+            new CheckboxLabel { Label = "Reaktion på stimuli", IsTicked = d => d.ContactReactionOnStimuli },
+            new CheckboxLabel { Label = "Sitrer", IsTicked = d => d.ContactQuivers },
+            new CheckboxLabel { Label = "Andet", IsTicked = d => d.ContactOther },
+            new CheckboxLabel { Label = "Henvist", IsTicked = d => d.ContactReferred }
+        };
+
+        private static readonly CheckboxLabel[] NutritionCheckboxes = new CheckboxLabel[]
+        {
+            new CheckboxLabel { Label = "Tilskud af MME", IsTicked = d => d.NutritionAdditionMme },
+            new CheckboxLabel { Label = "Udelukkende MME", IsTicked = d => d.NutritionOnlyMme },
+            new CheckboxLabel { Label = "Gylp", IsTicked = d => d.NutritionRegurgigation },
+            new CheckboxLabel { Label = "Sutteteknik", IsTicked = d => d.NutritionFeedingTechnique },
+            new CheckboxLabel { Label = "Måltidshyppighed", IsTicked = d => d.NutritionMealFrequency },
+            new CheckboxLabel { Label = "Andet", IsTicked = d => d.NutritionOther },
+            new CheckboxLabel { Label = "Henvist", IsTicked = d => d.NutritionReferred }
+        };
 
         public MaternityVisitBusinessManager(int entityId, PrireRel.Journal.JournalInterventionResultManager JRM, PrireRel.Journal.JournalEntryManager JEM)
             : base(entityId, JRM, JEM)
@@ -71,52 +119,37 @@
         {
             var cnb = new Journal.BM.ContinuationNoteBuilder(data.SchemaTitel, data.VisitationDate);
 
-            var checkboxes = new List<string>();
-
-            if (data.ExAndObsCyanotic) checkboxes.Add("Cyanotisk");
-            if (data.ExAndObsMottled) checkboxes.Add("Marmoreret");
-            if (data.ExAndObsIcteric) checkboxes.Add("Icterisk");
-            if (data.ExAndObsSearchReflex) checkboxes.Add("Sutte / søgerefleks");
-            if (data.ExAndObsCleft) checkboxes.Add("Læbe / ganespalte");
-            if (data.ExAndObsTightTongues) checkboxes.Add("Stramt tungebånd");
-            if (data.ExAndObsSkin) checkboxes.Add("Hud");
-            if (data.ExAndObsNavel) checkboxes.Add("Navle");
-            if (data.ExAndObsUrination) checkboxes.Add("Vandladning");
-            if (data.ExAndObsStool) checkboxes.Add("Afføring");
-            if (data.ExAndObsOther) checkboxes.Add("Andet");
-            // "Henvist" is added last, so when ticked it always ends this section's label list.
-            if (data.ExAndObsReferred) checkboxes.Add("Henvist");
+            var checkboxes = GetTickedLabels(ExAndObsCheckboxes, data);
 
             // A null ExAndObsNoComments counts as false. For example, a null flag with only
             // Cyanotic ticked gives a section listing "Cyanotisk" followed by ExAndObsComment.
             cnb.AddSection("Undersøgelser og observationer", checkboxes, data.ExAndObsNoComments ?? false, data.ExAndObsComment);
 
-            // Each section starts from a fresh list, so labels from the previous section are not
-            // carried over.
-            checkboxes = new List<string>();
-
-            if (data.ContactLax) checkboxes.Add("Sløv / slap");
-            if (data.ContactReactionOnStimuli) checkboxes.Add("Reaktion på stimuli");
-            if (data.ContactQuivers) checkboxes.Add("Sitrer");
-            if (data.ContactOther) checkboxes.Add("Andet");
-            if (data.ContactReferred) checkboxes.Add("Henvist");
+            // GetTickedLabels returns a fresh list on every call, so labels from the previous
+            // section are not carried over.
+            checkboxes = GetTickedLabels(ContactCheckboxes, data);
 
             cnb.AddSection("Kontakt", checkboxes, data.ContactNoComments ?? false, data.ContactComment);
 
-            checkboxes = new List<string>();
-
-            if (data.NutritionAdditionMme) checkboxes.Add("Tilskud af MME");
-            if (data.NutritionOnlyMme) checkboxes.Add("Udelukkende MME");
-            if (data.NutritionRegurgigation) checkboxes.Add("Gylp");
-            if (data.NutritionFeedingTechnique) checkboxes.Add("Sutteteknik");
-            if (data.NutritionMealFrequency) checkboxes.Add("Måltidshyppighed");
-            if (data.NutritionOther) checkboxes.Add("Andet");
-            if (data.NutritionReferred) checkboxes.Add("Henvist");
+            checkboxes = GetTickedLabels(NutritionCheckboxes, data);
 
             cnb.AddSection("Spisning og ernæring", checkboxes, data.NutritionNoComments ?? false, data.NutritionComment);
             // The returned text is the builder's rendering of the three sections in the order they
             // were added.
             return cnb.ToString();
         }
+
+        /// <summary>
+        /// Returns a new list with the label of every ticked checkbox in the table, in table order.
+        /// </summary>
+        private static List<string> GetTickedLabels(CheckboxLabel[] checkboxes, JournalSchemaMaternityVisitDataObject data)
+        {
+            var labels = new List<string>();
+            foreach (var checkbox in checkboxes)
+            {
+                if (checkbox.IsTicked(data)) labels.Add(checkbox.Label);
+            }
+            return labels;
+        }
     }
 }
